A member can belong to several plan halls, but the hall ids and hall names are plain strings that callers overwrite. There is no way to add one more hall to a member while keeping both lists in step and skipping halls it already has.

Today `Member` keeps `planHallIds` and `planHallNames` as two unrelated strings behind pass-through properties. The field comment says so plainly: nothing in the class splits or joins them, or checks one against the other. Callers build a member by assigning a single hall id and name. To record a second hall, a caller would have to concatenate both strings by hand. It would have to pick a separator, and it could easily append an id without a name or add the same hall twice. The plural names `PlanHallIds` and `PlanHallNames` suggest a list is intended, but the class gives no help in building one.

I want one method on `Member` that appends a hall id and its name together. It should return whether anything changed. I considered exposing split arrays or list-valued properties instead. But the existing properties are bound to grids and set directly by several callers, so their type and meaning must stay as they are. An additive method leaves every current assignment untouched. I use a comma as the separator. Other code that reads these strings probably expects the same, and that still has to be checked.

The edge cases are these. A null or empty id is rejected. An id already present after splitting `planHallIds` on commas is rejected, and neither string is touched. When `planHallIds` is empty, both fields are replaced outright. Otherwise both get ", + value". Names are appended even when `planHallNames` is empty, so entries keep their positions. One caller sets ids to "5" and names to string.Empty; adding ("7", "B") then gives "5,7" and ",B", which stay aligned. A hall name that itself contains a comma would break positional pairing, and a test should record that limit. The field comment becomes false, so I correct it.

Some examples follow. With ids "5" and names "Hall A", adding ("7", "Hall B") returns true and gives "5,7" and "Hall A,Hall B". Adding ("5", "x") returns false and leaves both strings unchanged. With both fields null, adding ("5", "A") gives "5" and "A". Tests should pin down the duplicate rejection, the first-hall case and the empty-names alignment.

@@ -22,8 +22,8 @@
         private string displayName;
 
         /// <summary>
-        /// Held as one string; nothing in this class splits, joins or checks it against
-        /// PlanHallNames.
+        /// Held as one comma-separated string; AddPlanHall appends to it and to PlanHallNames
+        /// together, but values assigned through the properties are not checked.
         /// </summary>
         private string planHallIds;
 
@@ -103,5 +103,27 @@
                 userRefIds = value;
             }
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool AddPlanHall(string hallId, string hallName)
+        {
+            if (string.IsNullOrEmpty(hallId))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(planHallIds))
+            {
+                planHallIds = hallId;
+                planHallNames = hallName;
+                return true;
+            }
+            if (System.Array.IndexOf(planHallIds.Split(','), hallId) >= 0)
+            {
+                return false;
+            }
+            planHallIds = planHallIds + "," + hallId;
+            planHallNames = planHallNames + "," + hallName;
+            return true;
+        }
     }
 }
